Structured values do not survive a trip through IpcDictionary. A string-keyed dictionary with object values that offers only the generic interfaces, such as ExpandoObject, makes FromValue return null, and when nested it is stored as an array of pairs. On the way out, a dictionary held in an array inside another array stays native even after ToManagedDictionary.

Such dictionaries, empty ones included, should be accepted and stored as dictionaries, and nested ones should come back managed at any array depth. Callers should also be able to read a single entry in managed form through GetManagedValue, read-only on request. Everything else should convert as it does today.

The class converts in two directions, and each direction has a hole. Going in, FromValue and CoalesceValue recognise a managed dictionary only through the non-generic IDictionary. Coming out, ToManagedDictionary looks for native dictionaries in direct values and in the elements of an object array, and no deeper. Both holes are about nesting and shape, so I treat them as one piece of work: what a caller puts in as a dictionary should be a dictionary inside, and should come back as one.

The incoming side fails in two different ways. At the top level, an ExpandoObject is not an IDictionary, so FromValue runs out of shapes and returns null. Nested, it is worse, because CoalesceValue does not stop: the object is enumerable, so it falls to the branch that turns any other sequence into an object array. Each element is then a KeyValuePair that none of the branches knows how to convert. What the native side does with such a pair is something I would have to check; it probably refuses it, and at best it stores something no reader expects.

Take an ExpandoObject with Width set to 120 and Name set to "Size". Today FromValue gives null for it. Passed as a nested value, it becomes a two-element object array holding the pairs Width/120 and Name/"Size". With the new code FromValue gives an IpcDictionary with two entries, and the nested case stores that same kind of dictionary under its key.

I could recognise anything that enumerates as string-and-object pairs, which would be a single check. I decide against it, because a plain list of pairs may hold the same key twice and depends on its order, and reading it as a dictionary would quietly lose both. Asking for IDictionary<string, object> or IReadOnlyDictionary<string, object> means the source itself claims to be a dictionary. The two interfaces are unrelated in the type system, so both have to be tested, and both can be read as the same pair sequence. AsNamedPairs holds that test, and returns null for everything else.

The generic check has to come after the IDictionary one. Dictionary<string, object> has both interfaces, and leaving it on its present branch means nothing about its handling moves. In CoalesceValue the generic check must also come before the sequence branch, since that is the branch that wrongly claims these objects now. An IpcDictionary is itself an IDictionary<string, object>, but FromValue returns an existing instance early and CoalesceValue passes it through, so a wrapper is not copied by accident.

Both FromValue branches need the same key rules: a null key is skipped, a non-string key is formatted with the invariant culture, and an empty name is skipped. Writing the loop body twice would let those rules drift, so I move it into ImportEntry and call it from both loops. An integer key 5 still becomes "5", and two keys that format alike still both reach SetValue in enumeration order. I also keep the explicit CoalesceValue call ahead of SetValue, so the non-generic path hands over exactly the values it does now.

One result changes for an input that may have seemed to work. An empty ExpandoObject nested in another value is stored today as an empty object array, since there are no pairs to trip over. It becomes an empty dictionary. That is the honest form of the value and matches what a non-empty one gives, but it is a visible difference, so the request covers empty dictionaries explicitly.

On the way out, the present loop tests kv.Value for a native dictionary, then tests it for an object array, then tests each element for a native dictionary. An element that is itself an array matches nothing and is left alone. Yet the incoming side builds exactly this shape, because sequences are coalesced recursively: a list of lists of dictionaries becomes an array of arrays of IpcDictionary. So one direction recurses fully and the other stops after a single level.

Suppose the key "Rows" holds an outer array with one element, and that element is an inner array holding a native dictionary and the string "x". Today the outer loop looks at index 0, sees an array rather than a dictionary, and moves on, so the caller gets a managed dictionary whose "Rows" still has a native object two levels down. With ToManagedValue the inner array is visited as well: its element 0 becomes a managed dictionary and element 1 stays "x".

Adding one more inner loop would only push the limit from one level to two, so I make the conversion of a single value the recursive unit. ToManagedValue handles a native dictionary, an object array or anything else, and ToManagedDictionary applies it to every entry. The readOnly flag travels through each call, so the read-only form reaches dictionaries at every depth just as it reaches the shallow ones now.

I keep the replacement in place instead of building new arrays. The snapshot array is today the very object stored in the result, and a string array also satisfies the test for Object[]. Copying it into a fresh object array would change its runtime type, and a caller that casts to string[] would break. Writing back only the elements whose reference differs means an array with no dictionaries in it is not written to at all.

Once that unit exists, reading one entry in managed form costs very little. I know of a caller that receives a native dictionary and wraps it by hand in a new IpcDictionary just to call ToManagedDictionary on it, and converting a whole dictionary to reach one nested entry is wasteful. GetManagedValue reads the key through TryGetValue and passes the result to ToManagedValue. A missing key gives null, and so does a key stored with null; anyone who must tell them apart still has TryGetValue. An optional flag gives the read-only form, mirroring the choice between the two whole-dictionary conversions.

I leave some neighbouring behaviour alone on purpose. A dictionary that is generic only but has a value type other than object, say strings, is still treated as a sequence, because recognising every closed generic form would need reflection and nothing here calls for it. Nested wrappers are not released after conversion either. The same native object may be held by whoever read the entry earlier, and a final release would pull it from under them.

Tests should pin the ExpandoObject case at the top level, as a nested value and inside a list, each reading back through ToManagedDictionary as a dictionary with the same entries, plus an empty one. A small class with only IReadOnlyDictionary<string, object> covers the second interface, and a list of pairs given to FromValue should still return null. For output, the "Rows" shape should be checked in both the writable and the read-only form, along with a flat array of dictionaries so the existing case cannot slip. For GetManagedValue I would check a nested dictionary, a plain number and a missing key. These need the native procedures in place, so they probably belong with whatever tests already exercise the real dictionary.

@@ -3,7 +3,8 @@
  * so managed code can use it as an IDictionary<string, object> and pass it across the IPC
  * boundary. Instances are created, serialized and deserialized through native procedures held by
  * IpcServer.Default. Every value goes through CoalesceValue on its way in, turning CLR types into
- * forms the native side stores. Reads take snapshots from GetKeysAndValues, and ManagedIStream
+ * forms the native side stores, and ToManagedValue turns nested native dictionaries back into
+ * managed ones on the way out. Reads take snapshots from GetKeysAndValues, and ManagedIStream
  * adapts any .NET Stream to the COM IStream the native serializers expect. Dispose releases the
  * COM object; every later call fails in CheckDisposed.
  */
@@ -47,7 +48,9 @@
         /// <summary>
         /// Returns null when the input matches no supported shape. Order matters: an existing
         /// IpcDictionary comes back as the same instance, and a raw IShellBoostDictionary is
-        /// wrapped, not copied.
+        /// wrapped, not copied. Any other dictionary is copied entry by entry, whether it offers
+        /// IDictionary or only a generic interface with string keys and object values, as
+        /// ExpandoObject does.
         /// </summary>
         internal static IpcDictionary FromValue(object input)
         {
@@ -76,31 +79,63 @@
                 var result = new IpcDictionary();
                 foreach (DictionaryEntry entry in enumerable)
                 {
-                    if (entry.Key == null)
-                    {
-                        continue;
-                    }
-
-                    // Non-string keys are formatted with the invariant culture, so an integer key
-                    // 5 becomes "5". Two keys that format to the same text are both passed to
-                    // SetValue, in enumeration order.
-                    var name = entry.Key as String;
-                    if (name == null)
-                    {
-                        name = String.Format(CultureInfo.InvariantCulture, "{0}", entry.Key);
-                    }
-                    if (String.IsNullOrEmpty(name))
-                    {
-                        continue;
-                    }
-
-                    var coalescedValue = CoalesceValue(entry.Value);
-                    result.SetValue(name, coalescedValue);
+                    result.ImportEntry(entry.Key, entry.Value);
                 }
                 return result;
             }
 
+            // Types such as ExpandoObject have no IDictionary and are dictionaries through the
+            // generic interfaces alone.
+            var namedPairs = AsNamedPairs(input);
+            if (namedPairs != null)
+            {
+                var result = new IpcDictionary();
+                foreach (var pair in namedPairs)
+                {
+                    result.ImportEntry(pair.Key, pair.Value);
+                }
+                return result;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Shared by both dictionary branches of FromValue, so null and empty keys are skipped the
+        /// same way whichever interface the source is read through.
+        /// </summary>
+        private void ImportEntry(object key, object value)
+        {
+            if (key == null)
+                return;
+
+            // Non-string keys are formatted with the invariant culture, so an integer key 5
+            // becomes "5". Two keys that format to the same text are both passed to SetValue, in
+            // enumeration order.
+            var name = key as String;
+            if (name == null)
+            {
+                name = String.Format(CultureInfo.InvariantCulture, "{0}", key);
+            }
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            var coalescedValue = CoalesceValue(value);
+            SetValue(name, coalescedValue);
+        }
+
+        /// <summary>
+        /// Returns the entries of a value that is a generic dictionary with string keys and object
+        /// values, or null for anything else. A plain list of pairs gives null too, because it may
+        /// repeat a key and makes no claim to be a dictionary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> AsNamedPairs(object value)
+        {
+            var dictionary = value as IDictionary<string, object>;
+            if (dictionary != null)
+                return dictionary;
+
+            return value as IReadOnlyDictionary<string, object>;
         }
 
         /// <summary>
@@ -201,42 +236,47 @@
 
         /// <summary>
         /// Keys are compared ordinal and case-insensitive, so native keys "Name" and "name"
-        /// collapse into one entry, the later one in snapshot order winning. Nested native
-        /// dictionaries, whether direct values or elements of object arrays, are converted
-        /// recursively with the same readOnly flag.
+        /// collapse into one entry, the later one in snapshot order winning. Each value goes
+        /// through ToManagedValue, which is handed the same readOnly flag.
         /// </summary>
         private IDictionary<string, object> ToManagedDictionary(bool readOnly)
         {
             var keysAndValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in this)
             {
-                var shellBoostDictionary = kv.Value as IShellBoostDictionary;
-                if (shellBoostDictionary != null)
-                {
-                    keysAndValues[kv.Key] = new IpcDictionary(shellBoostDictionary).ToManagedDictionary(readOnly);
-                }
-                else
-                {
-                    var array = kv.Value as Object[];
-                    if (array != null)
-                    {
-                        for (var i = 0; i < array.Length; i++)
-                        {
-                            var shellBoostDictionary2 = array[i] as IShellBoostDictionary;
-                            if (shellBoostDictionary2 != null)
-                            {
-                                // Replaces elements in place in the array taken from the snapshot,
-                                // and that same array object is then stored as the value.
-                                array[i] = new IpcDictionary(shellBoostDictionary2).ToManagedDictionary(readOnly);
-                            }
-                        }
-                    }
-                    keysAndValues[kv.Key] = kv.Value;
-                }
+                keysAndValues[kv.Key] = ToManagedValue(kv.Value, readOnly);
             }
             if (readOnly)
                 return new ReadOnlyDictionary<string, object>(keysAndValues);
             return keysAndValues;
+        }
+
+        /// <summary>
+        /// Converts one value read from the native side. A native dictionary becomes a managed
+        /// one, and object arrays are searched at every depth, so a dictionary in an array inside
+        /// another array is converted too. Anything else comes back untouched.
+        /// </summary>
+        private static object ToManagedValue(object value, bool readOnly)
+        {
+            var shellBoostDictionary = value as IShellBoostDictionary;
+            if (shellBoostDictionary != null)
+                return new IpcDictionary(shellBoostDictionary).ToManagedDictionary(readOnly);
+
+            var array = value as Object[];
+            if (array == null)
+                return value;
+
+            for (var i = 0; i < array.Length; i++)
+            {
+                // Replaces elements in place and returns the same array object, which keeps its
+                // runtime type. Only elements that were really converted are written.
+                var element = ToManagedValue(array[i], readOnly);
+                if (!ReferenceEquals(element, array[i]))
+                {
+                    array[i] = element;
+                }
+            }
+            return array;
         }
 
         public object this[string key]
@@ -291,7 +331,8 @@
         /// <summary>
         /// Check order matters: strings and byte arrays are enumerable, and an IpcDictionary is
         /// also an IShellBoostDictionary, so each must pass through unchanged before the
-        /// IDictionary and IEnumerable branches can claim it.
+        /// dictionary and IEnumerable branches can claim it. The dictionary branches in turn come
+        /// before the IEnumerable one, since every dictionary is enumerable as well.
         /// </summary>
         private static object CoalesceValue(Object value)
         {
@@ -319,6 +360,11 @@
             if (valueAsDictionary != null)
                 return FromValue(valueAsDictionary);
 
+            // A dictionary known only through its generic interface is stored as a dictionary too,
+            // not as an array of key/value pairs.
+            if (AsNamedPairs(value) != null)
+                return FromValue(value);
+
             // Guids are stored as text in the "B" format: 32 hex digits with hyphens, wrapped in
             // braces.
             if (value is Guid)
@@ -328,7 +374,8 @@
             }
 
             // Any other sequence becomes an object array, each element coalesced recursively. A
-            // List<Guid>, for example, becomes an object array of braced strings.
+            // List<Guid>, for example, becomes an object array of braced strings, and a list of
+            // ExpandoObject instances becomes an object array of nested dictionaries.
             var enumerable = value as IEnumerable;
             if (enumerable != null)
             {
@@ -430,6 +477,20 @@
                 return defaultValue;
 
             return typedValue;
+        }
+
+        /// <summary>
+        /// Reads one entry in the form ToManagedDictionary gives it, so a nested native dictionary,
+        /// alone or inside arrays, comes back managed. A missing key and a key stored with null
+        /// both read as null, as with the indexer.
+        /// </summary>
+        public object GetManagedValue(string key, bool readOnly = false)
+        {
+            object value;
+            if (!TryGetValue(key, out value))
+                return null;
+
+            return ToManagedValue(value, readOnly);
         }
 
         public bool ContainsKey(string key)
